The LoggerLevel setting can only be a plain decimal number today. Anyone enabling Status and the Internal group has to work out 640 by hand. Writing "0x280" or "Status, Internal" quietly turns every gated message off. The mask is also fixed for the life of the process, so verbose or internal output cannot be switched on for a running application, or reloaded after the configuration changes.

The setting should accept hexadecimal values and level names as well as integers. Callers should be able to read, replace, widen, narrow and reload the enabled levels at runtime. Existing integer settings must behave exactly as before.

Today the static constructor binds the shared ReflectInsight instance, sets loggerLevel to zero, resets the category and then calls int.TryParse on the LoggerLevel app setting, writing straight into the field. The field is static readonly, so that one parse is the only value it ever has. Every gated method compares one LoggingLevel bit against it, while the Error overloads and the exception-taking Warning ignore it. The enum is private, so nothing outside the class can even name a level.

Two weaknesses follow from this. The first is the setting's format. The enum's own comment tells people to add bits together, such as 0x0200 + 0x0080 = 640, yet only the decimal sum is accepted. A value like "0x280", "Status, Internal" or "0x0200 + 0x0080" fails TryParse. The mask stays zero, and every gated method returns silently. It looks exactly like a logger that is not working. The second is that readonly freezes the mask. There is no way to raise the level on a live process while chasing a problem, or to lower it again, or to pick up a changed setting. The only route is a restart, which throws away the very state being investigated.

For the format, I keep the current behaviour as the first step. If the whole setting parses with the same int.TryParse call as today, that number is the mask, so "34", " 34 ", "-1" and every other value that works now gives exactly the same result. Only when that fails do I split the text on commas, pipes and plus signs. Each trimmed part must then be a decimal integer, a hexadecimal value with a 0x prefix, or a LoggingLevel name in any case, and the parts are OR-ed together. For example, "0x22" gives 0 today and 34 afterwards. "Info, Verbose" also goes from 0 to 34, and so does "info|verbose". "0x0200 + 0x0080" gives 640, matching the enum comment, so I extend that comment with the textual forms.

I considered handing the whole string to Enum.TryParse, since the enum is about to carry [Flags]. It handles comma-separated names but not hex, pipes or plus signs. I still use Enum.TryParse per part, with ignoreCase true, but only after integer and hex have been tried. That way a part like "5" is read as the number five, and the enum parser is only reached by parts that are neither decimal integers nor 0x-prefixed. Hex goes through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on the text after the prefix. That needs System.Globalization imported. Because the hex is read into an int, "0xFFFFFFFF" comes out as -1, which is the same all-bits mask that "-1" already gives.

When one part cannot be read, I reject the whole setting and return zero rather than keeping the parts that did parse. The present rule is that an unreadable setting means nothing gated is sent. "Info, Verbos" therefore stays at 0 instead of quietly enabling only Info, which would be harder to notice than silence. A missing or blank setting also still yields 0. Empty parts from doubled separators, such as "Info,,Verbose" or a trailing comma, are skipped rather than treated as errors, since they carry no meaning.

To let callers name levels, the enum becomes public and gains [Flags], plus None = 0 and All = 0x03FF. All is the sum of the ten single bits from 0x0001 to 0x0200. The existing values keep their numbers, so masks stored in configuration mean the same thing. Making a nested private enum public is compatible with every current caller, because nothing outside could refer to it before. The comment that calls each value a single bit needs correcting so it excludes None and All.

For runtime control, loggerLevel stops being readonly and becomes volatile. A change made on one thread is then seen by the gate checks on others without those checks changing shape. They still read the field once and test one bit. I add a Level property that reads the mask as a LoggingLevel and replaces it. EnableLevel ORs bits in and DisableLevel masks them out. IsLevelEnabled requires every bit of its argument to be set. ReloadLevel refreshes the appSettings section, re-parses LoggerLevel, stores the result and returns it. The read-modify-write in EnableLevel and DisableLevel is serialised with a private lock object, so two threads enabling different levels cannot lose each other's bit. I chose the lock over an Interlocked compare-exchange loop because changes are rare and the lock is plainer to read. Reads stay lock-free.

IsLevelEnabled(None) returns false rather than the vacuous true that "mask & 0 == 0" would give. Asking whether nothing is enabled is almost certainly a mistake, and true would suggest logging will happen. For the ten single bits the test is equivalent to the inline checks the gated methods already use. IsLoggerLevelSetForVerbose can therefore simply delegate to it. Its comment gains a note that the answer now follows runtime changes, so it belongs right before the Verbose call rather than being cached. The example program already follows that pattern.

The constructor now assigns the result of the new parser directly. That also ends the passing of the field by out, which would be awkward on a volatile field. The explicit zero assignment and its comment about TryParse overwriting it become pointless, so they go. A static field initialised to zero needs no help, and the comment would otherwise describe code that no longer exists. The lock object and the separator array are static field initialisers, so they are ready before the constructor body calls the parser.

Diagnostics deserves a look once the mask can change mid-call. It checks the Internal bit, then emits its enter marker through the gated EnterMethod overload and its exit marker through the gated ExitMethod. Each of those re-checks the bit. If another thread clears Internal while the snapshot is being sent, the enter marker appears and the exit marker does not. The viewer would then show an unclosed block. I send both markers straight to logger.EnterMethod and logger.ExitMethod, so they always pair with the initial check. While the level does not change, the output is identical to today's, because the gate had already passed. The comment about repeating the check gets rewritten.

The file header describes the setting as read once, with a non-integer value leaving the mask at zero. That is no longer accurate, so it now lists the accepted forms, the zero result for unreadable text and the runtime methods. The field comment gets the same treatment and also explains the volatile. The Warning(string) gate comment about 3 & 1 stays true, and so do the Error overloads and Category, which I leave untouched.

Several edge cases remain. A whitespace-only or all-separator setting such as ", ," gives 0. A decimal like "3.0" fails both integer forms and the enum parse, so it is 0, as before. "+5" is taken by the first int.TryParse as 5 before any splitting on plus signs happens. ReloadLevel replaces any runtime adjustments with whatever the configuration now says, which is the point of reloading, and I state that in its comment.

Tests should pin down several things. Every integer setting that works today still yields the same mask. "0x22", "Info, Verbose", "info|verbose" and "Info + Verbose" all give 34, and "Status, Internal" gives 640. One bad part such as "Info, Nope" gives 0. EnableLevel and DisableLevel change only their own bits, so starting at Info and enabling Verbose gives 34, and disabling Info then leaves 32. IsLevelEnabled(None) is false. ReloadLevel discards runtime changes. The Diagnostics capture still opens and closes with its enter and exit markers.

@@ -1,10 +1,14 @@
 /*
- * Wraps one shared ReflectInsight logger and filters most messages by a bitmask read once from the
+ * Wraps one shared ReflectInsight logger and filters most messages by a bitmask taken from the
  * LoggerLevel app setting. The static constructor binds the logger, resets its category, then
- * parses the setting. If the setting is missing or not an integer, TryParse leaves the mask at
- * zero and every gated method returns without sending. The Error overloads and the
- * exception-taking Warning skip the mask and always send. Every other method tests one
- * LoggingLevel bit, and Category changes apply to all later calls.
+ * parses the setting. The setting may be a decimal integer, a hexadecimal value with a 0x prefix,
+ * or LoggingLevel names (in any case) and numbers separated by commas, pipes or plus signs, for
+ * example "Info, Verbose". If the setting is missing, blank or any part of it cannot be read, the
+ * mask is zero and every gated method returns without sending. The mask can be read, replaced,
+ * widened or narrowed at runtime and reloaded from the configuration file; each change applies to
+ * all later calls on every thread. The Error overloads and the exception-taking Warning skip the
+ * mask and always send. Every other method tests one LoggingLevel bit, and Category changes apply
+ * to all later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using ReflectSoftware.Insight.Common;
 using System.Configuration;
 using System.Reflection;
+using System.Globalization;
 
 namespace FASTER.Application.Common
 {  
@@ -25,22 +30,39 @@
         /// </summary>
         private static readonly ReflectInsight logger;
         /// <summary>
-        /// Bitmask of enabled levels. For example, a setting of 34 (0x22) enables Info (0x02) and
-        /// Verbose (0x20) and leaves everything else off.
-        /// </summary>
-        private static readonly int loggerLevel;
+        /// Bitmask of enabled levels. For example, a setting of 34, 0x22 or "Info, Verbose" enables
+        /// Info (0x02) and Verbose (0x20) and leaves everything else off. It is volatile so that a
+        /// runtime change made on one thread is seen by the gates on every other thread.
+        /// </summary>
+        private static volatile int loggerLevel;
+        /// <summary>
+        /// Serialises read-modify-write changes to loggerLevel so that concurrent EnableLevel and
+        /// DisableLevel calls cannot lose each other's bits.
+        /// </summary>
+        private static readonly object levelLock = new object();
+        /// <summary>
+        /// Characters that separate the parts of a textual LoggerLevel setting.
+        /// </summary>
+        private static readonly char[] levelSeparators = new char[] { ',', '|', '+' };
 
         /// <summary>
         /// Level of logging
         /// </summary>
         /// <remarks>
-        /// Bits are added together to set logging level.
+        /// Bits are added together to set logging level. The names can also be used in the
+        /// LoggerLevel setting and with the runtime level methods.
         /// </remarks>
-        private enum LoggingLevel
+        [Flags]
+        public enum LoggingLevel
         {
             /// <summary>
-            /// Each value is a single bit, so the config value is the sum of the wanted levels. For
-            /// example, 0x0200 + 0x0080 = 640 enables Status and the Internal group.
+            /// No level enabled.
+            /// </summary>
+            None = 0x0000,
+            /// <summary>
+            /// Apart from None and All, each value is a single bit, so the config value is the sum of
+            /// the wanted levels. For example, 0x0200 + 0x0080 = 640 enables Status and the Internal
+            /// group, and so do the settings "0x0200 + 0x0080" and "Status, Internal".
             /// </summary>
             Warning = 0x0001,
             Info = 0x0002,
@@ -52,6 +74,10 @@
             Internal = 0x0080,
             RegressionTest = 0x0100,
             Status = 0x0200,
+            /// <summary>
+            /// Every level above.
+            /// </summary>
+            All = 0x03FF,
         }
 
         /// <summary>
@@ -62,13 +88,11 @@
         static Logger()
         {
             logger = RILogManager.Default;
-            // TryParse below overwrites this value and writes 0 on failure, so the result is zero
-            // unless the setting parses.
-            loggerLevel = 0;
             ResetCatagory();
 
-            // Set loggerLevel from configuration file.
-            int.TryParse(ConfigurationManager.AppSettings["LoggerLevel"], out loggerLevel);
+            // Set loggerLevel from configuration file. ParseLevel gives 0 when the setting is
+            // missing or cannot be read, so nothing gated is sent until a valid level is set.
+            loggerLevel = ParseLevel(ConfigurationManager.AppSettings["LoggerLevel"]);
         }
 
         /// <summary>
@@ -77,6 +101,123 @@
         public static void ResetCatagory() { Category = RILogManager.Default.Category; }
 
         public static string Category { get => logger.Category; set { logger.Category = value; } }
+
+        /// <summary>
+        /// The levels currently enabled. Setting it replaces the whole mask and takes effect for all
+        /// later calls on every thread; setting LoggingLevel.None turns every gated method off.
+        /// </summary>
+        public static LoggingLevel Level
+        {
+            get => (LoggingLevel)loggerLevel;
+            set
+            {
+                lock (levelLock)
+                {
+                    loggerLevel = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on the given levels and leaves all others as they are.
+        /// </summary>
+        public static void EnableLevel(LoggingLevel level)
+        {
+            lock (levelLock)
+            {
+                loggerLevel = loggerLevel | (int)level;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the given levels and leaves all others as they are.
+        /// </summary>
+        public static void DisableLevel(LoggingLevel level)
+        {
+            lock (levelLock)
+            {
+                loggerLevel = loggerLevel & ~(int)level;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of level is enabled. LoggingLevel.None is never reported as enabled.
+        /// </summary>
+        public static bool IsLevelEnabled(LoggingLevel level)
+        {
+            int bits = (int)level;
+            return bits != 0 && (loggerLevel & bits) == bits;
+        }
+
+        /// <summary>
+        /// Re-reads the LoggerLevel setting from the configuration file and replaces the mask with
+        /// it, discarding any runtime changes. A missing or unreadable setting gives a mask of zero,
+        /// as at startup. Returns the levels now enabled.
+        /// </summary>
+        public static LoggingLevel ReloadLevel()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            int level = ParseLevel(ConfigurationManager.AppSettings["LoggerLevel"]);
+            lock (levelLock)
+            {
+                loggerLevel = level;
+            }
+            return (LoggingLevel)level;
+        }
+
+        /// <summary>
+        /// Reads a LoggerLevel setting. A whole decimal integer is taken as it stands. Otherwise the
+        /// text is split on commas, pipes and plus signs, and each part must be a decimal integer, a
+        /// hexadecimal value with a 0x prefix, or a LoggingLevel name in any case; the parts are
+        /// combined. Returns 0 for null or blank text, or when any part cannot be read.
+        /// </summary>
+        private static int ParseLevel(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return 0;
+
+            int level;
+            if (int.TryParse(setting, out level))
+                return level;
+
+            int mask = 0;
+            foreach (string part in setting.Split(levelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                if (!TryParseLevelToken(token, out level))
+                    return 0;
+
+                mask |= level;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads one part of a textual setting: a decimal integer, 0x-prefixed hexadecimal, or a
+        /// LoggingLevel name. Numbers are tried first, so "5" is never looked up as a name.
+        /// </summary>
+        private static bool TryParseLevelToken(string token, out int level)
+        {
+            if (int.TryParse(token, out level))
+                return true;
+
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out level);
+
+            LoggingLevel named;
+            if (Enum.TryParse(token, true, out named))
+            {
+                level = (int)named;
+                return true;
+            }
+
+            level = 0;
+            return false;
+        }
 
         /// <summary>
         /// Reads context.Request.Url, so context must not be null. The URL is sent as its own error
@@ -167,15 +308,13 @@
         }
 
         /// <summary>
-        /// Uses the same test as Verbose. Callers can check it before building costly verbose
-        /// arguments.
+        /// Same as IsLevelEnabled(LoggingLevel.Verbose), which is equivalent to the test Verbose
+        /// uses. Callers can check it before building costly verbose arguments; the answer follows
+        /// runtime level changes, so check it just before the Verbose call rather than caching it.
         /// </summary>
         public static bool IsLoggerLevelSetForVerbose()
         {
-            if ((loggerLevel & (int)LoggingLevel.Verbose) != (int)LoggingLevel.Verbose)
-                return false;
-            else
-                return true;
+            return IsLevelEnabled(LoggingLevel.Verbose);
         }
 
         public static void Bug(string message, params object[] args)
@@ -263,9 +402,10 @@
             if ((loggerLevel & (int)LoggingLevel.Internal) != (int)LoggingLevel.Internal)
                 return;
 
-            // Goes through the gated string overload with no args, which repeats the Internal
-            // check that already passed.
-            Logger.EnterMethod("Diagnostic Information - Enter");
+            // Sends the markers straight to the logger instead of through the gated overloads, so
+            // the enter and exit entries stay paired even if the Internal bit is cleared on another
+            // thread while the snapshot is being sent.
+            logger.EnterMethod("Diagnostic Information - Enter");
 
             logger.SendSystemInformation();
             logger.SendAppDomainInformation();
@@ -275,7 +415,7 @@
             logger.SendMemoryStatus("Memory Status - {0}", string.Format(message, args));
             logger.SendTimestamp();
 
-            Logger.ExitMethod("Diagnostic Information - Exit");
+            logger.ExitMethod("Diagnostic Information - Exit");
         }
 
         /// <summary>
